An input script can only press a key for a single frame: each key line presses it, runs one frame and lets it go. A long press, a key kept down while the script taps or waits, or two keys down together cannot be played.

Add `hold` and `release` lines, each taking one or more key names. Held keys stay down over the following lines until released; `release` alone lets go of all of them. Each line takes one frame. An unknown name is reported as today and the whole line is skipped. Existing lines keep their meaning.

Today a key exists in a script for exactly one frame. Key resolves the name, calls Input.PressKey, runs Frame and then calls Input.ReleaseKey, all inside one call. The only line that spans several frames is wait, and its loop just runs Frame with nothing pressed. So whatever the game does with a key that stays down, such as repeated scrolling or continued walking, cannot be driven from standard input.

Repeating the line does not get around it. Three lines saying left give three presses with a release between each, because ReleaseKey follows every Frame. Code that looks for a fresh press probably sees three of them, and code that measures how long a key has been down never gets past the first frame. Two keys at once are out of reach as well, since the first is let go before the second line is read.

I considered a single line with a frame count, in the manner of wait, that presses a key, runs N frames and releases it. It is smaller, but the key would be down only inside that line, so a tap during a long press would still be impossible. A pair of lines, one that starts the hold and one that ends it, covers the counted case by putting a wait in between, and it combines with tap and with ordinary key lines. The words down and up would be the natural pair, but they already name arrow keys, so I go with hold and release.

The host has to remember which keys a script has put on hold, and a set of KeyCode values beside touchEnd is enough. I keep resolved codes and not the text of the line, because one key can be written in more than one way: enter maps to KeyCode.Return, so hold enter followed by release return must match. The set also makes repeats harmless. A key named twice, or held again while already down, is pressed once, and releasing a key that is not on hold calls nothing on Input.

Key needs care, because it ends by releasing whatever it pressed. If left is on hold and the script also has a plain left line, the present ending would drop the hold silently. So Key presses and releases only when the key is not in the set; for a held key the line is simply one more frame with it down. With an empty set the condition is always true and the sequence is press, frame, release as before. The tests call Key with names such as "enter" and "Escape" and never hold anything, so they get what they get now.

Name resolution moves out of Key so that all three methods share the aliases, the Enum.TryParse fallback and the "unknown input: " message. For hold and release I resolve every name before touching any state. If one is wrong, the message is printed and the line does nothing and takes no frame, which is how a bad key line behaves now. Pressing the valid half of a mistyped pair would leave the script in a state nobody wrote. Only the first bad name is reported, which is enough to find the line.

Take the script hold left, wait 20, release left. Under the present lines the first word goes to Key, which prints "unknown input: hold" and runs no frame; the wait runs 20 frames with no key; the last line prints "unknown input: release". That is 20 frames in total and left is never down. Under the new lines hold presses left and runs one frame, the wait runs 20 more with it still down, and release lets it go and runs one frame, so there are 22 frames, 21 of them with left held.

With hold up right both keys are pressed before the same Frame, so the game meets them together. With hold up rihgt the host prints "unknown input: rihgt", up is not pressed either, and the frame count does not move. A bare release copies the set into an array first, so that keys are not removed from the set while it is being iterated over. If nothing is on hold, it is just an empty frame. A bare hold has nothing to press, so it still falls through to Key and is reported as unknown.

This relies on a pressed key staying down in Input across frames until ReleaseKey. The explicit release after Frame suggests that is probably so, but it has to be checked. The set belongs to one Host while Input is static, so a test that holds a key should release it before another host starts, unless the test setup already resets the input.

The script description at the top calls wait and the empty line frames with no input, which stops being true once a key can be on hold, so both need rewording along with the two new entries. Tests should pin down that a held key is down through a wait and a tap, that a plain line for the same key does not end the hold, that release and bare release end it, and that an unknown name leaves both the keys and Time.frameCount unchanged.

@@ -4,12 +4,16 @@
 // and sets Time, Screen and Input each frame from standard input, one line a frame:
 //   a KeyCode name (up, down, left, right, enter, escape, space, A, Alpha1, ...)  press that key this frame
 //   tap X Y        touch (and click) at X, Y, origin bottom left; the touch ends the next frame
-//   wait N         N frames with no input
-//   (empty line)   one frame with no input
+//   hold K ...     press the keys K (names as above) together and keep them down on the lines that follow
+//   release K ...  let the keys K go; with no name, every key on hold
+//   wait N         N frames with no new input (keys on hold stay down)
+//   (empty line)   one frame with no new input (keys on hold stay down)
 // It stops at the end of input. The game's files land in run/data (or the folder given as the first argument);
 // the game's download server is the folder named by GAME_SERVER_DIR (default: the server/ folder shipped here).
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -26,6 +30,8 @@
 			if (w.Length == 0) host.Frame();
 			else if (w[0] == "wait" && w.Length == 2) for (int i = int.Parse(w[1]); i > 0 && !host.quit; i--) host.Frame();
 			else if (w[0] == "tap" && w.Length == 3) host.Tap(float.Parse(w[1]), float.Parse(w[2]));
+			else if (w[0] == "hold" && w.Length > 1) host.Hold(w.Skip(1).ToArray());
+			else if (w[0] == "release") host.Release(w.Skip(1).ToArray());
 			else host.Key(w[0]);
 		}
 		Console.WriteLine("frames: " + Time.frameCount + ", phase: " + host.game.gameLibWork.gamPha + "/" + host.game.gameLibWork.gamMod);
@@ -39,6 +45,7 @@
 	public readonly gameSystem game;
 	public bool quit { get { return Application.quitRequested; } }
 	Vector2? touchEnd;
+	readonly HashSet<KeyCode> held = new HashSet<KeyCode>();		// keys on hold until released
 
 	public Host(string dataDir)
 	{
@@ -100,9 +107,9 @@
 		Frame();
 	}
 
-	public void Key(string name)
+	/// <summary>The key of that name; an unknown one is reported and gives false.</summary>
+	static bool FindKey(string name, out KeyCode k)
 	{
-		KeyCode k;
 		switch (name.ToLowerInvariant()) {
 		case "up": k = KeyCode.UpArrow; break;
 		case "down": k = KeyCode.DownArrow; break;
@@ -110,11 +117,48 @@
 		case "right": k = KeyCode.RightArrow; break;
 		case "enter": k = KeyCode.Return; break;
 		default:
-			if (!Enum.TryParse(name, true, out k)) { Console.WriteLine("unknown input: " + name); return; }
+			if (!Enum.TryParse(name, true, out k)) { Console.WriteLine("unknown input: " + name); return false; }
 			break;
 		}
-		Input.PressKey(k);
+		return true;
+	}
+
+	/// <summary>The keys of those names, or null if one of them is unknown.</summary>
+	static KeyCode[] FindKeys(string[] names)
+	{
+		KeyCode[] keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			if (!FindKey(names[i], out keys[i])) return null;
+		return keys;
+	}
+
+	/// <summary>One frame with the key down; a key on hold stays down after it.</summary>
+	public void Key(string name)
+	{
+		KeyCode k;
+		if (!FindKey(name, out k)) return;
+		if (!held.Contains(k)) Input.PressKey(k);
 		Frame();
-		Input.ReleaseKey(k);
+		if (!held.Contains(k)) Input.ReleaseKey(k);
+	}
+
+	/// <summary>Presses the keys together, keeps them down until Release, and runs one frame.</summary>
+	public void Hold(params string[] names)
+	{
+		KeyCode[] keys = FindKeys(names);
+		if (keys == null) return;
+		foreach (KeyCode k in keys)
+			if (held.Add(k)) Input.PressKey(k);
+		Frame();
+	}
+
+	/// <summary>Lets the keys on hold go (all of them if none is named) and runs one frame.</summary>
+	public void Release(params string[] names)
+	{
+		KeyCode[] keys = names.Length > 0 ? FindKeys(names) : held.ToArray();
+		if (keys == null) return;
+		foreach (KeyCode k in keys)
+			if (held.Remove(k)) Input.ReleaseKey(k);
+		Frame();
 	}
 }
